When a plain attachment is replaced by a binary one from an amendment, the amendment's file is only read after the source's old content file has been deleted and its element rewritten. If the amendment attachment has no nazwa, or its file cannot be read from the amendment package, the source is left half converted with its old content gone. An amendment file that cannot be read should stop the replacement while the source package, XML and relations are still untouched. The error for a missing nazwa or missing data should say which attachment is at fault. Successful replacements, including empty files, must give the same result as today.

Execute starts with the destructive step. It works out the old content path from nr, calls FileDelete on the source, strips the element with RemoveWithout("do-aktu") and renames it to zalacznik_bin. Only then does it look at the amendment's nazwa, and the bytes themselves are fetched later still, after AddFootnote and directly before Save. The one input that Execute has to read out of another package, and so the one most likely to be missing, is the last thing to be fetched.

The cause is therefore ordering, made worse by the fact that nazwa is read with a null-conditional access and handed on as it is. Take an amendment attachment without nazwa: documentFileName becomes null, the source file is deleted, the element is already a zalacznik_bin, and GetFileData receives null. Whether that throws or returns null, the old content has already been deleted. With nazwa set to "scan.pdf" and no such entry in the amendment package, the outcome is much the same: the failure shows up at the read or at the Save, after the damage is done.

I want the read to be the first thing Execute does. For the missing nazwa, the new order raises an InvalidOperationException before FileDelete is reached, with the attachment's id in the message. For the absent "scan.pdf", a null result raises the same exception type with both the file name and the id. If GetFileData throws by itself, I let that exception through unchanged, since it probably explains the cause better than I could, and it now arrives before the source is altered. For a readable "scan.pdf", the same bytes reach the same Save call under the same resolved name.

The obvious alternative is to catch a failure and restore the source afterwards. That would mean keeping a copy of the old content, the element and the relation, and undoing a delete whose flag may have effects beyond the file. Reading first needs none of that. I also considered pushing the delete down next to Save, so that name resolution and the footnote would be covered too. I am leaving it where it is: the true passed to FileDelete may touch the package configuration, and resolving the name before that could find a different relation than it does now. That would have to be checked separately, so the guarantee here is only about the amendment file being unreadable.

The read and its two checks belong together, so they go into one private helper that takes the amendment element and the amendment package. It has no access to the source, which makes it plain that nothing there can change while it runs. The comment about reading under one name and storing under another is still true, but it splits: the reading half moves to the helper, and the storing half sits at the Save. The header should state the ordering as well, because someone tidying Execute could otherwise move the read back next to the Save.

An empty file deserves care. A zero-length array is valid data, and I must not treat it like a missing file, so the check is for null only. A nazwa made of blanks, on the other hand, cannot sensibly name an entry, so it counts as missing. The public signature and the parameterless construction that UnifiedFileController relies on stay as they are. What that controller does with an exception still has to be checked, though a failure in the present order probably reaches it in the same way.

Tests should pin the failure cases first: with no nazwa, with null data and with a GetFileData that throws, the source must see no FileDelete and no Save, and the element must keep its name and children. The first two should also check that the message carries the id. A success case should confirm that the amendment's bytes are saved under the resolved name and that a matched relation is updated, and one with an empty array should confirm that it is still stored.

@@ -3,6 +3,8 @@
  * The old content file is deleted and the element is renamed zalacznik_bin. Its nazwa becomes the
  * name resolved by GetNewAttachmentFullName. The amendment's bytes are stored in the source
  * package under that name, and the source relation is updated to match.
+ * The amendment's file is read before anything in the source changes, so a file that cannot be
+ * read stops the replacement and leaves the source package, XML and relations as they were.
  */
 using Solmeren.Common.LegalActXml;
 using Solmeren.Common.LegalActXml.Enumerations;
@@ -31,14 +33,15 @@
             AmendmentUnitText amendmentUnit = null, IZipxConfiguration unifiedZipxConf = null, 
             IZipxConfiguration amendmentZipxConf = null)
         {
+            // This has to stay ahead of the delete below: once the old content file is gone,
+            // a failed read would leave the source attachment without any content.
+            byte[] fileData = ReadAmendmentFile(amendmentDocumentAttachmentXml, amendmentDocument);
+
             var oldFileName = ZipxFiles.GetContentAttachmentPath(sourceDocumentAttachmentXml.Attribute("nr")?.Value);
             sourceDocument.FileDelete(oldFileName, true);
 
             sourceDocumentAttachmentXml.RemoveWithout("do-aktu");
             sourceDocumentAttachmentXml.Name = NamespaceHelper.N("zalacznik_bin");
-            // The amendment file is read under its own nazwa, but it is stored in the source
-            // package under the newly resolved name.
-            string documentFileName = amendmentDocumentAttachmentXml.Attribute("nazwa")?.Value;
 
             // The source relation is still found after the rename, because the lookup uses only
             // the id attribute, which stays in place.
@@ -48,7 +51,8 @@
 
             AddFootnote(sourceDocumentAttachmentXml, amendmentZipxConf, amendmentUnit, unifiedZipxConf);
 
-            byte[] fileData = amendmentDocument.GetFileData(documentFileName);
+            // The data was read under the amendment's own nazwa, but it is stored in the source
+            // package under the newly resolved name.
             sourceDocument.Save(amendmentFileName.FileName, fileData, false);
 
             // Writing FileName and RelationType back keeps the unified configuration's relation
@@ -61,5 +65,28 @@
             }
             return sourceDocumentAttachmentXml;
         }
+
+        // Reads the amendment's binary file under its own nazwa. An empty file is valid content;
+        // only a missing name or missing data stops the replacement.
+        private static byte[] ReadAmendmentFile(XElement amendmentDocumentAttachmentXml,
+            IZipxFileController amendmentDocument)
+        {
+            string attachmentId = amendmentDocumentAttachmentXml.Attribute("id")?.Value;
+            string documentFileName = amendmentDocumentAttachmentXml.Attribute("nazwa")?.Value;
+            if (string.IsNullOrWhiteSpace(documentFileName))
+            {
+                throw new InvalidOperationException(
+                    $"The amendment's binary attachment (id: '{attachmentId}') has no nazwa.");
+            }
+
+            byte[] fileData = amendmentDocument.GetFileData(documentFileName);
+            if (fileData == null)
+            {
+                throw new InvalidOperationException(
+                    $"The amendment package has no data for file '{documentFileName}' " +
+                    $"of the binary attachment (id: '{attachmentId}').");
+            }
+            return fileData;
+        }
     }
 }
